When another operator holds a supplier invoice under a function code the check has no text for, the check returns 2 but shows nothing. The user is refused without learning who holds the invoice. Any such lock should show the general "jest aktualnie modyfikowana przez operatora" message, and show it once. Result values stay as they are, and so do the approval, number-change and deletion texts.

In the second branch of TaskFinalize, v_R_Blokada_modyfikacji becomes 2 before any text is chosen. After that, each message but the last depends on v_funkcja_blokujaca being exactly one known code: AKCFA, REJFA, ZMNRF or USUNF. The last block shows the general text, but only when the trimmed OperBlok equals the trimmed operator, meaning the lock carries no function code at all. A lock that does carry a code, but an unlisted one, matches nothing. Callers copy the result into their own blockade variables, so the user is probably just stopped with no explanation.

Take an invoice locked by operator XYZ where OperBlok is "XYZ" padded to ten characters followed by "KORFA", and a different current user. Today the result is 2, none of the code tests match, and the last test compares "XYZ" with "XYZ       KORFA" and fails, so nothing is shown. With the new condition, operatorOnly is false and hasOwnText is false too, so the general text names the invoice and XYZ. With "AKCFA" in the same position, hasOwnText is true and operatorOnly is false, so only the approval text appears, as now.

The general text is the natural fallback because it claims only that the operator is modifying the invoice, which holds for any code. The REJFA block already uses exactly that wording, so it needs no branch of its own: REJFA can simply count as a code without its own text and reach the same message through the fallback. The other option is a separate block for each further code, but that leaves the same silence for the next code somebody introduces. Turning the tests into an else-if chain looks tidy, but the code is probably taken from the end of OperBlok, so an operator-only lock whose operator happens to end in USUNF would then lose the general text it gets today. Keeping operatorOnly as a separate alternative avoids that.

The old last condition also required a non-blank v_P_Funkcja_blokujaca. I can drop that part, because the enclosing test admits an operator-only lock only when the caller passed a function. One small difference follows from folding REJFA in: an operator-only lock whose operator ends in REJFA currently gets the same sentence twice, and will now get it once. The comments that count four texts and describe how Nazwa is appended have to change with the code, or they would describe a REJFA text that no longer stands alone.

A test should pin the result and the messages together for a foreign lock: an unlisted code gives 2 and one general message, REJFA gives 2 and the same single message, and AKCFA, ZMNRF and USUNF each give 2 and only their own text. It should also cover an operator-only lock with a function passed in, which must still give 2 and the general text.

@@ -494,22 +494,17 @@
 				
 				/*=$v-R-Blokada-modyfikacji=2*/
 				if(!Strings.StrEquals(Strings.STrim(v_oper_blokujacy.Operator), Strings.STrim(tableDostawyBruttoLink6.OperBlok)) || !Strings.StrEquals(Strings.STrim(v_P_Funkcja_blokujaca), "")) {
-					// Case 2: the function code picks one of four texts; a code other than AKCFA,
-					// REJFA, ZMNRF or USUNF shows none of them, yet 2 is still returned.
+					// Case 2: the codes AKCFA, ZMNRF and USUNF have texts of their own; any other
+					// code, REJFA included, gets the generic text at the end of this branch, so 2
+					// is never returned without a message.
 					v_R_Blokada_modyfikacji = 2;
 					
 					/*=$v-funkcja-blokujaca$="AKCFA"*/
 					if(Strings.StrEquals(v_funkcja_blokujaca, "AKCFA")) {
 						ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 						// In the AKCFA, ZMNRF and USUNF texts, Nazwa is wrapped in parentheses and
-						// left out when blank; the REJFA and generic texts append it after a space
-						// instead.
+						// left out when blank; the generic text appends it after a space instead.
 						ProgiKomunikat_Plus_zabezp_.Run("W tym momencie operator &" + Strings.STrim(v_oper_blokujacy.Operator) + (Strings.StrEquals(Strings.STrim(tableOperatorLink13.Nazwa), "") ? "" : " (" + Strings.STrim(tableOperatorLink13.Nazwa) + ")") + " &zatwierdza fakturę nr " + Strings.STrim(v_P_Nr_faktury_wlasny));
-					}
-					/*=$v-funkcja-blokujaca$="REJFA"*/
-					if(Strings.StrEquals(v_funkcja_blokujaca, "REJFA")) {
-						ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-						ProgiKomunikat_Plus_zabezp_.Run("Faktura " + Strings.STrim(v_P_Nr_faktury_wlasny) + " jest aktualnie modyfikowana przez operatora: " + Strings.STrim(v_oper_blokujacy.Operator) + " " + Strings.STrim(tableOperatorLink13.Nazwa));
 					}
 					
 					/*=$v-funkcja-blokujaca$="ZMNRF"*/
@@ -523,11 +518,16 @@
 						ProgiKomunikat_Plus_zabezp_.Run("Operator " + Strings.STrim(v_oper_blokujacy.Operator) + (Strings.StrEquals(Strings.STrim(tableOperatorLink13.Nazwa), "") ? "" : " (" + Strings.STrim(tableOperatorLink13.Nazwa) + ")") + " usuwa fakturę " + Strings.STrim(v_P_Nr_faktury_wlasny));
 					}
 					
-					/*tableDostawy-Brutto-Link6.OperBlok=v-oper-blokujacy.Operator*/
-					if(Strings.StrEquals(Strings.STrim(v_oper_blokujacy.Operator), Strings.STrim(tableDostawyBruttoLink6.OperBlok)) && !Strings.StrEquals(Strings.STrim(v_P_Funkcja_blokujaca), "")) {
-						// Evaluated independently of the code checks above, so it can add the
-						// generic text after one of them; it holds when case 2 was reached only
-						// because the caller passed a function.
+					// True when OperBlok holds no function code; case 2 was then reached only
+					// because the caller passed a function.
+					bool operatorOnly = Strings.StrEquals(Strings.STrim(v_oper_blokujacy.Operator), Strings.STrim(tableDostawyBruttoLink6.OperBlok));
+					bool hasOwnText = Strings.StrEquals(v_funkcja_blokujaca, "AKCFA")
+						|| Strings.StrEquals(v_funkcja_blokujaca, "ZMNRF")
+						|| Strings.StrEquals(v_funkcja_blokujaca, "USUNF");
+					if(operatorOnly || !hasOwnText) {
+						// The generic text covers REJFA, every code without a text of its own and
+						// locks without a code. An operator-only lock gets it even when the end of
+						// the operator happens to match one of the codes above.
 						ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 						ProgiKomunikat_Plus_zabezp_.Run("Faktura " + Strings.STrim(v_P_Nr_faktury_wlasny) + " jest aktualnie modyfikowana przez operatora: " + Strings.STrim(v_oper_blokujacy.Operator) + " " + Strings.STrim(tableOperatorLink13.Nazwa));
 					}
